When the current C400 has no C405, or the current C405 has no C460, the error says no such record was added at all, even if earlier parents have them. The message should say which current parent lacks the record, so callers can find the ordering mistake.

The creation methods below C405 always work on the last C400 and its last C405, and they throw when the list they need is empty. The check is right, but the text claims more than was checked: "Nenhum registro C405 adicionado." reads as a statement about the whole block, while the condition only looks at RegistrosC405 of the last C400. The C460 check in NovoRegistroC470 has the same flaw one level down, and its own comment admits that it throws even when earlier C405 records have C460s.

Take the calls C400, C405, C400, C420. The second C400 is now the parent and its list is empty, so the caller reads "Nenhum registro C405 adicionado." although one was added under the first C400. With the new wording it reads "Nenhum registro C405 adicionado ao registro C400 atual.", which points at the second C400. Likewise, C400, C405, C460, C405, C470 changes from "Nenhum registro C460 adicionado." to "Nenhum registro C460 adicionado ao registro C405 atual."

I don't want to search back for an earlier C400 that does have a C405: that would silently file the new record under the wrong parent, and the comment in NovoRegistroC420 rules it out. Two wordings, one for an empty block and one for an empty current parent, would need an extra scan for little gain, since the new sentence is true in both cases. A shared lookup for the four methods is tempting, but it is a larger reshuffle than a wrong message deserves.

The conditions and the exception type stay as they are, so callers that add records in order notice nothing. Only the text differs, including when no C405 was ever added. I keep the opening words, but anything that compares the complete message would have to follow, and the hierarchy tests need checking for that. A test should pin both sequences above, and the C405 message for C420, C460, C470 and C490 alike. The header comment should also mention the parent now named.

@@ -4,7 +4,8 @@
  * record and link it under its parent. Every child goes to the most recently added parent of the
  * level above, so callers must add records in document order, for example a C100 and then its C170
  * and C190 lines, before starting the next C100. A child requested with no parent present throws
- * an Exception naming the missing record.
+ * an Exception naming the missing record and, when the record above it exists, the current parent
+ * that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
             // The C420 goes two levels down, to the last C405 of the last C400, not to any earlier
             // C400 that still has C405 records.
             if (c400.RegistrosC405.Count == 0)
-                throw new Exception("Nenhum registro C405 adicionado.");
+                throw new Exception("Nenhum registro C405 adicionado ao registro C400 atual.");
 
             var c405 = c400.RegistrosC405[c400.RegistrosC405.Count - 1];
 
@@ -154,7 +155,7 @@
             var c400 = RegistrosC400[RegistrosC400.Count - 1];
 
             if (c400.RegistrosC405.Count == 0)
-                throw new Exception("Nenhum registro C405 adicionado.");
+                throw new Exception("Nenhum registro C405 adicionado ao registro C400 atual.");
 
             var c405 = c400.RegistrosC405[c400.RegistrosC405.Count - 1];
 
@@ -171,14 +172,14 @@
             var c400 = RegistrosC400[RegistrosC400.Count - 1];
 
             if (c400.RegistrosC405.Count == 0)
-                throw new Exception("Nenhum registro C405 adicionado.");
+                throw new Exception("Nenhum registro C405 adicionado ao registro C400 atual.");
 
             var c405 = c400.RegistrosC405[c400.RegistrosC405.Count - 1];
 
             // Three levels deep: if the last C405 of the last C400 has no C460 yet, this throws
-            // even when earlier C405 records have C460s.
+            // even when earlier C405 records have C460s, so the message names the current C405.
             if (c405.RegistrosC460.Count == 0)
-                throw new Exception("Nenhum registro C460 adicionado.");
+                throw new Exception("Nenhum registro C460 adicionado ao registro C405 atual.");
 
             var c460 = c405.RegistrosC460[c405.RegistrosC460.Count - 1];
 
@@ -195,7 +196,7 @@
             var c400 = RegistrosC400[RegistrosC400.Count - 1];
 
             if (c400.RegistrosC405.Count == 0)
-                throw new Exception("Nenhum registro C405 adicionado.");
+                throw new Exception("Nenhum registro C405 adicionado ao registro C400 atual.");
 
             var c405 = c400.RegistrosC405[c400.RegistrosC405.Count - 1];
 
